Sending the same control level to both a programmer and a playback cue means spelling out every shared field again for the second request: fixtures, time stamp, control, level, palettes, scene and stream. One slip and the two requests disagree. Let a programmer or cue request be built from an existing request by giving only the new target. The existing way of building requests and the serialized data must stay as they are.

The header comment states the design: the base class holds the shared fields, and each derived class has a single constructor that fills all of them and then its own target. That suits a request built from scratch. It is awkward when a request already exists and the same level should go to a different target, because the shared values have to be unpacked and passed one by one. Several are plain integers: in the cue class, sceneId, playbackId and cueId are all assigned from int arguments, so a swapped pair compiles without complaint.

I want each derived class to accept an existing SetControlLevelInformation together with its own target values. Taking the base type matters: a cue request can then start from a programmer request, from another cue request, or from a plain base instance. Each new constructor chains to the full one with this(...), so the field assignments stay in one place. A conversion method on the base class would be the other route, but the base would then have to know about both targets, while today the target belongs to the derived class. A protected base constructor taking the shared fields would remove some repeated assignments, but it would cost the base its implicit parameterless constructor unless I declared that too, and it would not help anyone who already has a request in hand.

Take a programmer request with FixtureIds 1 and 2, ControlId 16 and SceneId 3, which should also go to cue 2 of playback 7. Today the cue request needs all seven shared values passed again next to 7, 2 and the playback type. With the new constructor it needs the programmer request, 7, 2 and the playback type, and it ends up with the same fixtures, control 16 and scene 3. The reverse works as well: from that cue request plus a programmer id and fire information I get a programmer request, and the playback and cue ids are simply not carried over.

The fixture sequence is passed on by reference, not copied. If it is lazy, both requests enumerate it separately when they are read, so I say so in the comments. Level and PaletteIds are handed over the same way, without cloning. A null source fails with a NullReferenceException on the first property read, which I accept because there is nothing to build from. The new parameter lists are much shorter than the full ones, so existing constructor calls resolve as before. The fade engine's methods take a finished SetCueControlLevelInformation and are unaffected. No data member is added, so the serialized shape does not move.

The header comment's claim of a single constructor becomes false and needs rewording. A test should build each kind from the other, compare all seven shared properties, check the new target values, and confirm that FixtureIds is the same reference and that the source is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes a request to set one control to a level on a group of fixtures, together with palette,
  * scene, stream and time data. The base class holds the shared fields and has only the implicit
- * parameterless constructor. Each derived class has a single constructor that fills every base
- * field and then its own target: a programmer for one, a playback cue for the other.
+ * parameterless constructor. Each derived class has a constructor that fills every base field and
+ * then its own target: a programmer for one, a playback cue for the other. A second constructor
+ * takes the base fields from an existing request, so that only the target has to be given.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
         }
 
         /// <summary>
+        /// Aims the shared fields of an existing request at a programmer. Any target that source has
+        /// is ignored. Its fixture sequence is shared, not copied, so a lazy one is enumerated
+        /// separately for each request that is read.
+        /// </summary>
+        public SetProgrammerControlLevelInformation(SetControlLevelInformation source, AcwProgrammerIdPair programmerId,
+            List<FadeInformation> programmerFireInformation)
+            : this(source.FixtureIds, source.TimeStamp, source.ControlId, source.Level, source.PaletteIds,
+                source.SceneId, programmerId, programmerFireInformation, source.Stream)
+        {
+        }
+
+        /// <summary>
         /// Id of the programmer to set the controls to.
         /// </summary>
         [DataMember()]
@@ -104,6 +117,18 @@
             Stream = stream;
         }
 
+        /// <summary>
+        /// Aims the shared fields of an existing request at a playback cue. Any target that source
+        /// has is ignored. Its fixture sequence is shared, not copied, so a lazy one is enumerated
+        /// separately for each request that is read.
+        /// </summary>
+        public SetCueControlLevelInformation(SetControlLevelInformation source, int playbackId, int cueId,
+            AcwPlaybackType playbackType)
+            : this(source.FixtureIds, source.TimeStamp, source.ControlId, source.Level, source.PaletteIds,
+                source.SceneId, playbackId, cueId, playbackType, source.Stream)
+        {
+        }
+
         [DataMember()]
         public int PlaybackId { get; set; }
 
